Typing binary value data is fragile. The Binary editor only accepts hex pairs separated by exactly one space. A doubled space, a tab, a line break, commas, dashes, a 0x prefix or a run like "0AFF" all throw. That includes the comma-separated, backslash-wrapped layout this class itself produces for export. Pasting is the natural way to fill in binary data, so this matters.

Binary text should be read from any of those common forms, and the text the class writes should read back to the same bytes. Text that still cannot be read should be rejected with a FormatException that names the offending piece. Today the error is either a bare parse failure or an OverflowException.

Setting StringValue on a Binary value trims the text and splits it on a single space character. Each piece goes through byte.Parse with NumberStyles.HexNumber. The comment there admits the weakness: a doubled space produces an empty entry, and byte.Parse rejects it. Any separator other than a space also fails, because the comma or dash stays inside the token and HexNumber does not allow it. A newline is treated the same way.

A token longer than two digits fails too. "1FF" throws an OverflowException. "0AFF" overflows as well, since it is read as the single number 0x0AFF.

So the setter accepts little more than the shape FormatBinaryData emits: one- or two-digit hex tokens of either case, separated by single spaces. That is too narrow for a field people mostly paste into.

The class already produces a second textual form of the same bytes in HexExportData. That form is lowercase pairs joined by commas, wrapped at 25 bytes per line with ",\" plus CRLF and a six-space indent. Beyond a single byte, none of it can be read back through StringValue, so the class cannot round-trip its own export text.

BitConverter.ToString gives a third common form, dash-separated pairs like "0A-FF". Hex copied from elsewhere often carries a 0x prefix, or comes as one unbroken run of digits.

Here is what I want. Any run of blanks, tabs, line breaks, commas, backslashes or dashes separates bytes, and empty entries between separators are ignored. A token may start with 0x or 0X. A single digit is one byte, as it is today, so "A" still gives 10. An even-length run is read two digits at a time. An odd run longer than one digit is rejected, because it cannot be split into whole bytes without guessing.

The separator set will be a static readonly char array next to the other fields. The comment on it will say where each separator comes from, so the accepted set is documented in one place.

I will not grow the inline loop in the switch. The parsing moves into a private static ParseBinaryData that returns the finished byte array, and the Binary case becomes a single assignment from it. That keeps the setter's switch readable, and the parsing sits next to FormatBinaryData, the method whose output it must accept.

I considered passing an array of separators to Split with StringSplitOptions.RemoveEmptyEntries. This code P/Invokes coredll.dll, so it runs on the compact framework, and I would rather not depend on that overload being present there. Instead I split with the plain char-array overload the file already uses and skip empty tokens with a continue. List<byte> is safe because System.Collections.Generic is already imported.

For the digits I also avoid byte.Parse. HexNumber tolerates leading and trailing white space, and decides overflow on the whole token rather than per pair. A small HexDigitValue helper maps 0-9, a-f and A-F and throws FormatException for anything else. It takes the whole token so the message can quote it, for example "\"0G\" is not a hex byte." The odd-length case throws its own FormatException saying the token is not a whole number of hex bytes. From now on every rejected non-null input gives a FormatException that names the bad token.

The only caller-visible difference in the failure path is the exception type for odd runs. "1FF" used to raise OverflowException and now raises FormatException. The main form assigns DataTextBox.Text straight to StringValue and probably reports a failed parse to the user. Still, that handling needs checking to confirm it does not catch OverflowException alone.

Some things stay the same. Whitespace-only or empty text still yields an empty array, because every token is empty and skipped. A null string still throws, now from Split instead of Trim. The old code built the array fully before assigning data, so a bad value left the previous bytes alone. The new code keeps that property, since ParseBinaryData finishes or throws before the assignment.

Some examples. For "0A  FF", the current lines produce the tokens "0A", "" and "FF", and throw a FormatException on the empty one. The new lines give { 0x0A, 0xFF }. For "0a,ff", the current code sees a single token and byte.Parse fails on the comma. The new code gives { 0x0A, 0xFF }. For "0x0AFF", the current code fails on the 'x'. The new code strips the prefix and reads the pairs "0A" and "FF".

An export-style text shows the round trip. "      01,02,\\\r\n      03" splits into empty pieces around the spaces, commas, backslash and CRLF, plus the tokens "01", "02" and "03", so it reads back as { 0x01, 0x02, 0x03 }.

The 0x check only fires when the token is longer than two characters. A bare "0x" then falls through to pair reading and is rejected on the 'x', rather than silently becoming an empty byte list. "0x0" becomes the single digit "0" and gives a zero byte. A lone dash is a separator, so "-" alone gives empty data, the same as blank text.

Some comments have to change. The file header says binary data is written as space-separated pairs and says nothing about reading. It will now say what reading accepts. The comment in the Binary case describing single-space splitting goes away with the loop. The closing comment in HexExportData gains a sentence saying its text, including the backslashes and line breaks, reads back to the same bytes through StringValue on a Binary value. FormatBinaryData, FormatBytes and HexExportData keep producing exactly what they produce now, and the DWord, string and multi-string paths are untouched.

Tests should pin down several things. FormatBinaryData output must round-trip through the setter. HexExportData-shaped text longer than 25 bytes must parse back to the original array. The doubled-space, comma, dash, tab and 0x cases should each give the expected bytes. Unbroken "0AFF" should give two bytes. Odd "1FF" and a non-hex token like "0G" should both throw FormatException and leave Data unchanged. Whitespace-only input should produce an empty array.

@@ -2,7 +2,9 @@
  * Holds one registry value (name, key path, fixed type and raw bytes) and converts between those
  * bytes and editable text according to the type. Text types are UTF-16 with a trailing null. DWord
  * text is read and written in the base named by NumericBase. Binary data is written as
- * space-separated hex pairs. StringValueArray adds or strips the extra null at the end of a
+ * space-separated hex pairs, and read back from hex separated by any mix of blanks, line breaks,
+ * commas, backslashes or dashes, which covers the HexExportData layout; a token may carry a 0x
+ * prefix or hold several pairs run together. StringValueArray adds or strips the extra null at the end of a
  * multi-string. HexExportData lays the bytes out as wrapped, comma-separated lowercase hex for
  * export text.
  */
@@ -46,6 +48,10 @@
         private string numericBase = "Hexadecimal";
         public bool IsDefault = false;
 
+        // Characters that may separate bytes in Binary text: blanks and line breaks, the commas and
+        // backslash continuations of HexExportData, and the dashes BitConverter.ToString uses.
+        private static readonly char[] BinarySeparators = new char[] { ' ', '\t', '\r', '\n', ',', '\\', '-' };
+
 
 
         /// <summary>
@@ -232,21 +238,10 @@
 
                     case ValueType.Binary:
                         {
-                            // Expects space-separated hex pairs, the same form FormatBinaryData
-                            // produces; the outer spaces are trimmed first. Empty text gives empty
-                            // data; a doubled space gives an empty entry, which byte.Parse rejects.
-                            string[] sBytes = value.Trim().Length == 0 ? new string[0] : value.Trim().Split(new char[] { ' ' });
-                            byte[] bytes = new byte[sBytes.Length];
-
-                            for (int i = 0; i < sBytes.Length; i++)
-                            {
-                                // Each token is read as hex, so "0a" gives 10, and "1FF" throws
-                                // because it does not fit in a byte.
-                                bytes[i] = byte.Parse(sBytes[i],
-                                    System.Globalization.NumberStyles.HexNumber);
-                            }
-
-                            data = bytes;
+                            // Reads the form FormatBinaryData produces as well as the HexExportData
+                            // layout and hand-typed variants; see ParseBinaryData. The whole text is
+                            // read before data is replaced, so bad text leaves the old bytes alone.
+                            data = ParseBinaryData(value);
 
                             break;
                         }
@@ -331,6 +326,52 @@
             return FormatBytes("X");
         }
 
+        //Read the bytes back from text written by FormatBinaryData, HexExportData or by hand
+        private static byte[] ParseBinaryData(string text)
+        {
+            List<byte> bytes = new List<byte>();
+
+            foreach (string token in text.Split(BinarySeparators))
+            {
+                // Empty entries come from runs of separators, such as a doubled space or ",\" at
+                // a line end, and are skipped.
+                if (token.Length == 0)
+                {
+                    continue;
+                }
+
+                string digits = token;
+
+                // A leading 0x, as in 0x0A, is dropped before the digits are read.
+                if (digits.Length > 2 && digits[0] == '0' && (digits[1] == 'x' || digits[1] == 'X'))
+                {
+                    digits = digits.Substring(2);
+                }
+
+                if (digits.Length == 1)
+                {
+                    // A lone digit is one byte, so "A" gives 10.
+                    bytes.Add((byte)HexDigitValue(digits[0], token));
+                }
+                else if (digits.Length % 2 == 0)
+                {
+                    // Longer runs are read two digits at a time, so "0AFF" gives 0x0A then 0xFF.
+                    for (int i = 0; i < digits.Length; i += 2)
+                    {
+                        bytes.Add((byte)(HexDigitValue(digits[i], token) * 16
+                            + HexDigitValue(digits[i + 1], token)));
+                    }
+                }
+                else
+                {
+                    // An odd run such as "1FF" cannot be split into whole bytes.
+                    throw new FormatException("\"" + token + "\" is not a whole number of hex bytes.");
+                }
+            }
+
+            return bytes.ToArray();
+        }
+
         //Format string does not include : (colon)
         private string FormatBytes(string formatString)
         {
@@ -354,6 +395,27 @@
             }
 
             return sb.ToString();
+        }
+
+        //Value of one hex digit; token is the text it came from, for the error message
+        private static int HexDigitValue(char c, string token)
+        {
+            if (c >= '0' && c <= '9')
+            {
+                return c - '0';
+            }
+
+            if (c >= 'a' && c <= 'f')
+            {
+                return c - 'a' + 10;
+            }
+
+            if (c >= 'A' && c <= 'F')
+            {
+                return c - 'A' + 10;
+            }
+
+            throw new FormatException("\"" + token + "\" is not a hex byte.");
         }
 
         private string HexExportData
@@ -395,7 +457,8 @@
                 }
 
                 // Strips the trailing comma, so bytes {0x01, 0x02} give "      01,02" and empty
-                // data gives six spaces.
+                // data gives six spaces. That text, backslashes and line breaks included, reads
+                // back to the same bytes through StringValue on a Binary value.
                 return sb.ToString().TrimEnd(new char[] { ',' });
             }
         }
